When a reversible freon coil is calculated, the condenser side reports only its four finned and overall sizes and a few hydraulic results. Its flanges, connection length, casing depths, total surface, tubes per height, coil weight and internal volume stay at whatever the caller typed in, or at zero. Yet the condenser is the same physical coil the evaporator sized. A heating-mode sheet built from the condenser object alone therefore shows wrong or empty geometry and mass.

The condenser should report the real geometry, weight and internal volume of that shared coil. Everything it already reports should stay as it is.

Today `Evaporator.Calculation` builds a `DorlaniaEvaporatorCoil` and copies a long run of geometry back into `FreonCoilDimensions`. That run covers the finned and overall sizes, the top/bottom and left/right flanges, connection length, `FlansasKolektorius`, the total casing depth and its parts A to G, the D17 to D23 connection dimensions, `SketchCode`, `TotalSurfaceArea` and `TubesNumberPerHeight`. Its `FreonResults` also carries `CoilWeight` and `CoilInternalVolume`. `Condenser.Calculation(e)` then builds a `DorlaniaCondenserCoil` on that evaporator's finned sizes, flange, connection length and casing depth. Afterwards it writes back only `FinnedHeight`, `FinnedLength`, `OverallHeight` and `OverallLength`. Its `FreonResults` holds air velocity, dry air pressure drop, freon pressure drop and fluid velocity, and nothing more.

So the condenser object of a `Reversible` is half-filled. This is not because the data is unknown: the condenser is calculated on the evaporator's geometry by design, and the class comments say so. The code simply never copies that geometry over. Reversible windows read most geometry from the cooler today, but anything that takes the heater object on its own gets stale input values. Take `CasingDepthA`, or `TotalSurfaceArea` on a freshly constructed dimensions object. The results fare the same: `CoilWeight` and `CoilInternalVolume` probably stay at their default of 0.

I want the shared physical facts written into the condenser from the evaporator coil `e` that is already passed in. I will not ask the condenser calculation for them. In this file, the only members read from a `DorlaniaCondenserCoil` are the error code and message and results: outlet air, capacities, `MaxCapacityBySurface`, reserves, `shr`, flow rates, rows, circuits, steps, the cycle points, the four sizes, air velocity, pressure drops and `FLuidVelocity`. Leaning on condenser members for flanges, casing parts or weight would mean trusting members the file never touches. The evaporator coil, by contrast, already exposes every one of these values, and the file reads them.

To avoid a second copy of the same dozen assignments, I move the shared part into one internal method on the `FreonCoil` base. I call it `SetCoilGeometry` and it takes a `DorlaniaEvaporatorCoil`. It sets the flanges, connection length, `FlansasKolektorius`, the casing depths, `TotalSurfaceArea` and `TubesNumberPerHeight`. The evaporator calls it with its own `Coil`, and the condenser calls it with `e`.

I deliberately leave some things out of the shared part. The four finned and overall sizes stay with each coil, because the condenser already takes its own from the condenser calculation and I do not want to change what it reports. `SketchCode` and D17 to D23 also stay evaporator-only. Those describe the sketch and its connections, and a condenser probably has its own sketch: its calculation clearly produces one, since condenser sketch codes are checked separately. Copying the evaporator's sketch onto it would be wrong. For the same reason, nomenclature, coil code and price are not copied. The condenser may be priced and named differently, while weight and internal volume belong to the metal and copper and cannot differ.

The evaporator's observable output must not change. Its values are now written through the helper instead of inline, but they are the same values from the same `Coil`. The only difference is assignment order, and order does not matter between independent property sets. `d.SketchCode`, D17 to D23 and the four sizes are still set directly in `Evaporator.Calculation`.

Take an example. A reversible pair where the evaporator comes back with, say, `CasingDepthA = 40`, `TotalSurfaceArea = 25.3` and `CoilWeight = 18.6`. Today the heater's `FreonCoilDimensions.CasingDepthA` holds the caller's input, often 0. Its `TotalSurfaceArea` is likewise untouched, and `FreonResults.CoilWeight` is 0. With the change, the heater reports 40, 25.3 and 18.6, identical to the cooler. Its `OverallHeight` is still the condenser calculation's `coil.OverallHeight`, and its `FluidVelocity` is still `coil.FLuidVelocity`. `CoilInternalVolume` is given the very same value as the evaporator's, since the property takes `internalVolume` as it is.

Edge cases follow the existing early returns. If the evaporator errors, `Reversible` never calls the condenser, so nothing is copied and the condenser keeps ErrorCode 0 as before. If the condenser itself errors, `Calculation(e)` returns before `SetResults`. The geometry copy sits after that point, so an errored condenser is left untouched, just as now. The rows-mode secant path ends in the same code, so it gets the copy too.

Two comments need touching. The condenser's summary should say that it reports the evaporator coil's flanges, casing depths, surface, tubes, weight and internal volume. The `Reversible` summary should say that both objects describe the same coil's geometry. The evaporator's long comment-free block needs nothing new.

A test should run a `Reversible` and assert a few things. The condenser's `CasingDepthTotal`, `CasingDepthA`, `TotalSurfaceArea`, `TubesNumberPerHeight` and `LeftRightFlange` equal the evaporator's. The condenser's `FreonResults.CoilWeight` and `CoilInternalVolume` equal the evaporator's. The condenser's `SketchCode` is not taken from the evaporator. It should also pin down that the evaporator's dimensions match what they were before, so the refactor stays invisible on that side.

@@ -35,6 +35,30 @@
             : OutParameterType == 2 ? UsageDataFreon.RowsNumber : 0.001 * UsageDataFreon.CoilCapacity;
 
         internal double PreferredPressureDrop => UsageDataFreon.PreferredPressureDrop ?? double.PositiveInfinity;
+
+        /// <summary>
+        /// The geometry of the coil an evaporator sized, which a condenser on that coil shares:
+        /// flanges, connection length, casing depths, surface and tubes. The finned and overall sizes,
+        /// the sketch and its connection dimensions are set by each coil itself.
+        /// </summary>
+        internal void SetCoilGeometry(DorlaniaEvaporatorCoil coil)
+        {
+            FreonCoilDimensions d = FreonCoilDimensions;
+            d.TopBottomFlange = coil.TopBottomFlange;
+            d.ConnectionLength = coil.ConnectionLength;
+            d.LeftRightFlange = coil.LeftRightFlange;
+            d.FlansasKolektorius = coil.FlansasKolektorius;
+            d.CasingDepthTotal = coil.CasingDepthTotal;
+            d.CasingDepthA = coil.CasingDepthA;
+            d.CasingDepthB = coil.CasingDepthB;
+            d.CasingDepthC = coil.CasingDepthC;
+            d.CasingDepthD = coil.CasingDepthD;
+            d.CasingDepthE = coil.CasingDepthE;
+            d.CasingDepthF = coil.CasingDepthF;
+            d.CasingDepthG = coil.CasingDepthG;
+            d.TotalSurfaceArea = coil.TotalSurfaceArea;
+            d.TubesNumberPerHeight = coil.TubesNumberPerHeight;
+        }
 
         /// <summary>
         /// The outlet air and the duty every freon coil reports.
@@ -90,18 +114,7 @@
             d.FinnedLength = Coil.FinnedLength;
             d.OverallHeight = Coil.OverallHeight;
             d.OverallLength = Coil.OverallLength;
-            d.TopBottomFlange = Coil.TopBottomFlange;
-            d.ConnectionLength = Coil.ConnectionLength;
-            d.LeftRightFlange = Coil.LeftRightFlange;
-            d.FlansasKolektorius = Coil.FlansasKolektorius;
-            d.CasingDepthTotal = Coil.CasingDepthTotal;
-            d.CasingDepthA = Coil.CasingDepthA;
-            d.CasingDepthB = Coil.CasingDepthB;
-            d.CasingDepthC = Coil.CasingDepthC;
-            d.CasingDepthD = Coil.CasingDepthD;
-            d.CasingDepthE = Coil.CasingDepthE;
-            d.CasingDepthF = Coil.CasingDepthF;
-            d.CasingDepthG = Coil.CasingDepthG;
+            SetCoilGeometry(Coil);
             d.D17 = Coil.D17;
             d.D18 = Coil.D18;
             d.D19 = Coil.D19;
@@ -110,8 +123,6 @@
             d.D22 = Coil.D22;
             d.D23 = Coil.D23;
             d.SketchCode = Coil.SketchCode;
-            d.TotalSurfaceArea = Coil.TotalSurfaceArea;
-            d.TubesNumberPerHeight = Coil.TubesNumberPerHeight;
 
             FreonResults = new FreonResults
             {
@@ -140,7 +151,8 @@
         /// <summary>
         /// Calculates the condenser on the coil an evaporator sized: its finned sizes, flange,
         /// casing depth, tube geometry, rows, circuits and steps. In rows mode the capacity is the
-        /// one that coil reaches with no reserve left.
+        /// one that coil reaches with no reserve left. As it is the same coil, the condenser also
+        /// reports that coil's flanges, casing depths, surface, tubes, weight and internal volume.
         /// </summary>
         internal void Calculation(DorlaniaEvaporatorCoil e)
         {
@@ -156,11 +168,14 @@
             FreonCoilDimensions.FinnedLength = coil.FinnedLength;
             FreonCoilDimensions.OverallHeight = coil.OverallHeight;
             FreonCoilDimensions.OverallLength = coil.OverallLength;
+            SetCoilGeometry(e);
             FreonResults = new FreonResults
             {
                 AirVelocity = coil.AirVelocity,
                 CalculatedAirDryPressureDrop = coil.DryAirPressureDrop,
                 CalculatedFreonPressureDrop = coil.TotalCoilPd,
+                CoilInternalVolume = e.internalVolume,
+                CoilWeight = e.weight,
                 FluidVelocity = coil.FLuidVelocity
             };
         }
@@ -183,7 +198,8 @@
     /// <summary>
     /// One coil that evaporates when cooling and condenses when heating. The evaporator sizes the
     /// coil, and the condenser is then calculated on that same coil, as DorlaniaChangeOverCoil
-    /// rebuilds one water coil on the other's geometry. Both ErrorInfos must be read.
+    /// rebuilds one water coil on the other's geometry. Both then report that coil's geometry,
+    /// weight and internal volume. Both ErrorInfos must be read.
     /// </summary>
     public class Reversible
     {
